The host tests check that a project can be saved and opened again inside one running host, but nothing checks what a user actually relies on after closing the program: that the next start reopens the last project with its aliases, scales, changed types and watch channels intact. The fallback to an empty project is tested only for a truncated file, not for a last project that was moved or deleted. The tests should cover a simulated restart of the program and a missing last-project file. The base class should let any test class simulate such a restart.

Today the shared test base does three things before each test. It creates a random temp folder, registers `ScopeUserAppSettings` as the module settings type, and calls `UserAppSettings.LoadCurrent()`, which mirrors how the program starts. `ProjectIsSavedAndOpenedAgain` then works inside one `ScopeAppHost`. It calls `NewProject`, loads a two-line variable file from `vars/variables.csv`, and gives `speed` an alias, a scale of 10 and the `Int32` type. It adds a watch channel for `speed`, saves, and calls `OpenProject` on the same host. The test checks the reloaded values and that `UserAppSettings.Current.ProjectFile` now equals the project path.

The gap is the step after that. The program remembers the last project in the user settings, and the corrupt-file test shows that the `ScopeAppHost` constructor reads `UserAppSettings.Current.ProjectFile` to decide what to open. No test ties these two halves together. Suppose the project file path is not written out by `SaveCurrent`. Or suppose the constructor opens the file but the watch channel is bound to a copy instead of the loaded variable. Then a user who closes and restarts the program gets a broken project, and every current test still passes. A second gap sits next to the corrupt-file test. A last-project path that points at a file that no longer exists is the more common case in practice, since people move and delete project folders, and nothing covers it.

I want the restart to be a small option of the base class, not something each test writes out itself. `ScopeBoxTests` and `ScopeModelTests` also derive from `HostTestBase`, and they may later want to check that their own module state survives a restart. So the base gets a protected helper that does what closing and starting the program does. It calls `UserAppSettings.SaveCurrent()`, then `UserAppSettings.LoadCurrent()`, and returns a fresh `ScopeAppHost`, which opens the last project on its own. The existing `UserSettingsKeepAModulesSettings` test already calls `SaveCurrent` and `LoadCurrent` in that order, so the helper uses only calls the file already makes in the same way. It adds nothing to `WriteFile` or the constructor, so the derived classes keep compiling and behave as today.

Another option would be to set `UserAppSettings.Current.ProjectFile` by hand and build a new host, the way the corrupt-file test does. That skips exactly what I want covered: that the host records the path itself and that the record survives a save and load of the user settings. Doing the real round trip costs nothing extra, because the test base already reloads user settings before every test.

The restart test needs the same project as `ProjectIsSavedAndOpenedAgain`: two variables, an aliased and scaled `speed` with a changed type, and one watch channel. Copying about ten setup lines would let the two tests drift apart, so I move that setup into a private method of `ScopeAppHostTests`. It takes the host, starts a new project, writes the variable file, sets up `speed`, adds the watch channel, saves to `project.dtlsp`, and returns both the project path and the variable file path as a named tuple. The file already compares tuples in `Assert.Equal`, so a tuple return fits its style.

`ProjectIsSavedAndOpenedAgain` then opens with one deconstructing call and keeps every check it has. Its comment about attaching the handler only after `SaveProject` stays true, because the helper returns right after saving. The count of `ProjectChanged` events therefore still covers only `OpenProject`. The comment explaining the hex addresses moves into the helper, next to the line it describes.

In the restart test I call `OpenProject` on the first host before restarting. The existing test proves that `ProjectFile` is set once `OpenProject` has run. I do not know for sure that `SaveProject` alone sets it, and this test is about the restart, not about which call records the path. If that second question matters, it belongs in its own test.

After the restart, the new host must hold `speed` with the values the helper set. The expected tuple is ("Speed", 10.0, Int32, 0x10), read from `Alias`, `Scale`, `ActualType` and `Address`. These are the same four members and values the existing test compares, because the variable line `00000010,speed(6),0` gives address 0x10. The watch channel must point at that same object, so I use `Assert.Same` again. `VariableInfoFile.Path` must equal the absolute variable file path. The project stores it relative to its folder, so this also checks that a host built from scratch resolves it against the project folder.

Take the example values. Under the present tests, the project path is written to `ProjectFile` after `OpenProject`, and nothing ever reads it back through a new host. Under the new test, `StartAgain` saves the user settings with `ProjectFile` set to `<Folder>/project.dtlsp` and loads them again. The new host opens that file and should report one variable named `speed` at 0x10, with alias "Speed" and scale 10.0, plus a second variable `mode`. I assert on `speed` by name, as the existing test does, so the test does not depend on the order of the list.

The missing-file test sets `UserAppSettings.Current.ProjectFile` to a path under the test folder that is never written, and builds a host. Like the corrupt-file case, it expects an empty `VariableInfos` and a non-null `WatchSettings`. The constructor probably checks whether the file exists, or catches the read failure the same way it handles the broken XML, but that still has to be confirmed against the host. If it throws instead, this test shows a real gap in the fallback. The path lies inside `Folder`, so nothing outside the test can create it by accident, and `Dispose` removes the folder anyway.

There are edge cases in the test environment. `SaveCurrent` writes wherever the real user settings live, and the existing user-settings test already does this. Parallel runs are turned off at the assembly level, so no other test changes `UserAppSettings.Current` between `SaveCurrent` and `LoadCurrent`. The next test's constructor reloads the settings, so a `ProjectFile` left pointing into a deleted temp folder goes through the same fallback path the missing-file test checks. That fallback now has a test of its own.

Finally, the header comment lists what the file tests and what the base class provides. It gets two updates: the fallback now covers a broken or missing file, and the base class now offers a simulated restart. No existing assertion is removed or relaxed, and the helper names in the base class are new, so the derived test classes are untouched.

@@ -1,8 +1,9 @@
 /*
- * Tests the host's project and user-settings handling: saving and reopening a project, merging a
- * second variable list into the first, falling back to an empty project on a broken file, and
- * round-tripping user settings. HostTestBase gives every test a fresh temp folder, reloads the
- * static user settings before the test runs, and deletes the folder afterwards. With parallel runs
+ * Tests the host's project and user-settings handling: saving and reopening a project, reopening
+ * it after a restart of the program, merging a second variable list into the first, falling back
+ * to an empty project on a broken or missing file, and round-tripping user settings. HostTestBase
+ * gives every test a fresh temp folder, reloads the static user settings before the test runs,
+ * can simulate a restart of the program, and deletes the folder afterwards. With parallel runs
  * turned off, no two tests change the shared static UserAppSettings.Current at once.
  */
 using System;
@@ -53,17 +54,31 @@
             File.WriteAllLines(path, lines);
             return path;
         }
+
+        /// <summary>
+        /// Saves the user settings and loads them again, as closing and starting the program does,
+        /// and returns a new host built from them, which opens the last project on its own.
+        /// </summary>
+        protected ScopeAppHost StartAgain()
+        {
+            UserAppSettings.SaveCurrent();
+            UserAppSettings.LoadCurrent();
+            return new ScopeAppHost();
+        }
     }
 
     public class ScopeAppHostTests : HostTestBase
     {
-        [Fact]
-        public void ProjectIsSavedAndOpenedAgain()
+        /// <summary>
+        /// Starts a new project on the host with two variables from vars/variables.csv, gives speed
+        /// an alias, a scale and a changed type, watches it, and saves the project. Returns the
+        /// project path and the variable file path.
+        /// </summary>
+        private (string Project, string Variables) SaveSpeedProject(ScopeAppHost host)
         {
-            var host = new ScopeAppHost();
             host.NewProject();
             // Each line holds a hex address, a name with a number in parentheses, and a last
-            // field; the test later expects "00000010" to come back as Address 0x10.
+            // field; the tests later expect "00000010" to come back as Address 0x10.
             var variables = WriteFile(Path.Combine("vars", "variables.csv"), "00000010,speed(6),0", "00000020,mode(1),0");
             host.LoadVariables(variables);
             var speed = host.CommonSettings.VariableInfos.Single(i => i.Name == "speed");
@@ -73,6 +88,14 @@
             host.ProjectSettings.GetSettings<WatchSettings>().Channels.Add(new WatchChannel(speed));
             var project = Path.Combine(Folder, "project.dtlsp");
             host.SaveProject(project);
+            return (project, variables);
+        }
+
+        [Fact]
+        public void ProjectIsSavedAndOpenedAgain()
+        {
+            var host = new ScopeAppHost();
+            var (project, variables) = SaveSpeedProject(host);
 
             // The handler is attached only after SaveProject, so the count covers OpenProject
             // alone, which must raise ProjectChanged exactly once.
@@ -91,6 +114,22 @@
             // written with the platform's separator.
             Assert.Contains("Path=\"vars" + Path.DirectorySeparatorChar + "variables.csv\"", File.ReadAllText(project));
             Assert.Equal(project, UserAppSettings.Current.ProjectFile);
+        }
+
+        [Fact]
+        public void TheLastProjectIsOpenedAgainAfterARestart()
+        {
+            var host = new ScopeAppHost();
+            var (project, variables) = SaveSpeedProject(host);
+            // Opening the project records it as the last one in the user settings.
+            host.OpenProject(project);
+
+            var restarted = StartAgain();
+
+            var loaded = restarted.CommonSettings.VariableInfos.Single(i => i.Name == "speed");
+            Assert.Equal(("Speed", 10.0, ScopeDataType.Int32, 0x10), (loaded.Alias, loaded.Scale, loaded.ActualType, loaded.Address));
+            Assert.Same(loaded, restarted.ProjectSettings.GetSettings<WatchSettings>().Channels.Single().VariableInfo);
+            Assert.Equal(variables, restarted.CommonSettings.VariableInfoFile.Path);
         }
 
         [Fact]
@@ -126,6 +165,19 @@
         }
 
         [Fact]
+        public void AMissingProjectFileStartsAnEmptyProject()
+        {
+            // The last project was moved or deleted since the user settings were saved, so the
+            // path points at a file that does not exist.
+            UserAppSettings.Current.ProjectFile = Path.Combine(Folder, "gone.dtlsp");
+
+            var host = new ScopeAppHost();
+
+            Assert.Empty(host.CommonSettings.VariableInfos);
+            Assert.NotNull(host.ProjectSettings.GetSettings<WatchSettings>());
+        }
+
+        [Fact]
         public void UserSettingsKeepAModulesSettings()
         {
             UserAppSettings.Current.ProjectFile = "last.dtlsp";
